The live ranking in the multiplayer HUD looks only at coins. When both players hold the same number of coins, Player1 is always listed first and gets the first-place badge, even if Player2 has more Life left. The HUD also never shows how much Life either player has, although the ranking fields for first and second place already reserve room for it. The ranking should break coin ties by remaining Life, and the HUD should show each placement's Life next to its coins. A fallen player's Life should count as zero, never as a negative number.

Every frame, `Update` copies the current coins from the two `ControleColisao` components into `PontosJ1Atual` and `PontosJ2Atual`. It also copies each player's Life from `ControlePersonagem` into `LifeJ1` and `LifeJ2`. It then fills the ranking fields through two `if` blocks. The first uses `PontosJ1Atual >= PontosJ2Atual` and the second uses `PontosJ2Atual > PontosJ1Atual`, so exactly one of them runs in a frame. On equal coins the first block wins, Player1 becomes `Nome1Lugar`, and `DesenhaP1` gets the `Primeiro` texture. Life is read but plays no part in the order.

The class already declares `Life1lugar` and `Life2lugar` next to `Nome1Lugar`/`Pontos1Lugar` and `Nome2Lugar`/`Pontos2Lugar`. Nothing writes to them. The HUD labels in `OnGUI` show only name and coins for each placement. The gap has two sides. Coin ties are settled by player number instead of by anything that happened in the match, and the Life the ranking fields were meant to carry is never filled in or shown.

The fix that follows from the existing fields is a rule of coins first, Life second. Only when coins and Life are both equal does the old "Player1 first" default apply. I also want `Life1lugar` and `Life2lugar` filled in each branch, and I want the two placement labels to show the Life of whoever holds each place.

The code suggests two ways to build this. One is to keep the two coin comparisons as they are and nest a Life check inside the `>=` branch. That splits the tie case across two places and makes it easy for the two blocks to overlap or both be skipped. The other is to decide the order once, in a single boolean, and let both blocks test that boolean and its negation. I take the second. `J2NaFrente` is true when `PontosJ2Atual > PontosJ1Atual`, or when the coins are equal and Player2's Life is greater. The first block runs on `!J2NaFrente` and the second on `J2NaFrente`, so it stays true that exactly one branch applies per frame. I keep two separate `if`s rather than `if/else` to stay close to the present shape. The comment above the second block says a strict `>` keeps the branches apart, and that becomes false, so it has to say that the boolean and its negation are what keep them apart. The comment inside the first block about `>=` also has to go, replaced by one above the decision that explains the tie rule.

Life can drop below zero. The result screen tests `LifeJ1 <= 0 && LifeJ2 <= 0`, so a player who dies may sit at 0 or at some negative value depending on the hit that killed them. If I compared raw values, a player at -1 would rank below one at 0, though both are equally out of the match. The HUD would also print "-1 Vida". So I clamp with a small helper, `VidaVisivel`, which returns `Mathf.Max(0, life)`. Both the tie-break and the stored `Life1lugar`/`Life2lugar` use the clamped values, named `VidaJ1` and `VidaJ2`. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

The fields `LifeJ1` and `LifeJ2` keep receiving the raw values from `ControlePersonagem`. I do not clamp them in place, because the result-screen condition reads them and should keep seeing exactly what it sees today. Only the local `VidaJ1`/`VidaJ2` and the two placement fields are clamped.

On the display side, the "1º" and "2º" labels gain a " | n Vida" suffix built from `Life1lugar` and `Life2lugar`. These labels start at `X + 30` inside a 200 px box and are 150 px wide, which is tight for the longer text. I widen them to 170 px, which ends exactly at the right edge of the box. That `W = 170` also carries over to the "Total:" heading, which is harmless for such a short word. The Player1/Player2 total lines reset `W` to 150 before drawing, so they keep their width. The old first-place label had a stray trailing space after "Moedas". The new text drops it, because both lines now end the same way.

Take an example with Player1 at 5 coins and 3 Life and Player2 at 5 coins and 4 Life. Today the `>=` branch runs, so `Nome1Lugar` is "Player1" and `DesenhaP1` is `Primeiro`, and the HUD reads "1º - Player1 | 5 Moedas". With the new rule `J2NaFrente` is true. `Nome1Lugar` becomes "Player2", `Pontos1Lugar` 5 and `Life1lugar` 4, `DesenhaP1` becomes `Segundo`, and the HUD reads "1º - Player2 | 5 Moedas | 4 Vida" followed by "2º - Player1 | 5 Moedas | 3 Vida".

Now take both players on 5 coins, with Player1 dead at -2 Life and Player2 dead at 0. Both clamp to 0, so Life does not separate them and `J2NaFrente` is false. Player1 is listed first, as today, and both lines show "0 Vida" instead of a negative count. Without clamping, Player2 would have jumped ahead purely on how the death was recorded.

Callers that set `Play`, the textures, the clip and the skin are unaffected, since none of those members change. The one difference in ranking order is the badge and name order on an exact coin tie where Player2 has more Life. When Player2 has strictly more coins, `DesenhaP1` is still `Segundo` as before. So an existing check that `Segundo` ends up in `DesenhaP1` in that situation still holds.

A test should pin down four cases. The first is strict coin leads in both directions, where Life must not matter. The second is equal coins with Player2 ahead on Life, where Player2 goes first, `DesenhaP1` is `Segundo` and `Life1lugar` equals Player2's Life. The third is equal coins and equal Life, where Player1 stays first. The fourth is negative Life, where `Life1lugar` and `Life2lugar` never go below zero while `LifeJ1`/`LifeJ2` still hold the raw values.

@@ -96,29 +96,38 @@
 		LifeJ2 = ControlePersonagem2.Life;
         
         // Heuristica dos Jogadores
-        if(PontosJ1Atual >= PontosJ2Atual)
-        {
-            // On a tie Player1 is listed first, because this branch uses >= and the next one uses
-            // a strict >.
+        // Coins decide the ranking; on equal coins the player with more Life goes first, and
+        // only a full tie (same coins and same Life) still lists Player1 first.
+        int VidaJ1 = VidaVisivel(LifeJ1);
+        int VidaJ2 = VidaVisivel(LifeJ2);
+        bool J2NaFrente = PontosJ2Atual > PontosJ1Atual
+            || (PontosJ2Atual == PontosJ1Atual && VidaJ2 > VidaJ1);
+
+        if(!J2NaFrente)
+        {
             Nome1Lugar = "Player1";
             Pontos1Lugar = PontosJ1Atual;
+            Life1lugar = VidaJ1;
             
             Nome2Lugar = "Player2";
             Pontos2Lugar = PontosJ2Atual;
+            Life2lugar = VidaJ2;
 
 
             DesenhaP1 = Primeiro;
             DesenhaP2 = Segundo;
         }
         
-        // A strict > means only one of the two branches applies in any frame.
-        if (PontosJ2Atual > PontosJ1Atual)
+        // J2NaFrente and its negation never hold together, so only one branch applies in any frame.
+        if (J2NaFrente)
         {
             Nome1Lugar = "Player2";
             Pontos1Lugar = PontosJ2Atual;
+            Life1lugar = VidaJ2;
            
             Nome2Lugar = "Player1";
             Pontos2Lugar = PontosJ1Atual;
+            Life2lugar = VidaJ1;
 
             DesenhaP1 = Segundo;
             DesenhaP2 = Primeiro;
@@ -152,12 +161,13 @@
             GUI.Label(new Rect(X,Y,W,H), "Atual:");
             
             Y = Y + 20;
-            W = 150;
+            // Wider than the other labels so the Life suffix fits inside the 200 px box.
+            W = 170;
             H = 30;
-            GUI.Label(new Rect(X,Y,W,H), "1º - "+ Nome1Lugar +" | "+ Pontos1Lugar +" Moedas ");
+            GUI.Label(new Rect(X,Y,W,H), "1º - "+ Nome1Lugar +" | "+ Pontos1Lugar +" Moedas | "+ Life1lugar +" Vida");
 		
             Y = Y + 20;         
-            GUI.Label(new Rect(X,Y,W,H), "2º - "+ Nome2Lugar +" | "+ Pontos2Lugar +" Moedas");
+            GUI.Label(new Rect(X,Y,W,H), "2º - "+ Nome2Lugar +" | "+ Pontos2Lugar +" Moedas | "+ Life2lugar +" Vida");
             
             Y = Y + 20; 
             GUI.Label(new Rect(X,Y,W,H), "Total:");
@@ -212,6 +222,13 @@
     
     }
 
+	// Life can drop below zero when a player dies; for ranking and display it counts as 0,
+	// so two fallen players are treated as equal.
+	public int VidaVisivel (int life)
+	{
+		return Mathf.Max(0, life);
+	}
+
 	public void Main () {
 		
 	}
